The five renameable parameter names appear in the property grid, but the grid has no idea what their defaults are. Nothing tells the designer which names are still at their defaults. So every name is treated as worth persisting into page markup, and the grid cannot offer "Reset" to go back to the original name after a rename.

The grid and page persistence should know each name's default. An untouched name should stay out of the markup. A changed name should be shown as changed and be resettable to its default. Plain get/set use of the five properties must behave exactly as today.

Today the class is a plain bag of five strings. Each backing field is set from a literal that repeats its property name: "TypeId", "Id", "FId", "UId" and "Cnd". Each property is a bare get/set over its field, carrying only DisplayName, Description and NotifyParentProperty(true). The class-level ExpandableObjectConverter makes the five show as child rows under whatever control property holds a CustomParas. Nothing else in the type tells the design-time machinery anything about these values.

The gap is that the literal default lives only in a field initializer. Designer tooling cannot read it from there. A reflected property descriptor learns a property's default in one of two ways: a DefaultValue attribute, or a ShouldSerializeX/ResetX method pair on the type. The properties here have neither. As I understand the framework's rules, the descriptor then has nothing to compare the current value against. It treats the value as always worth persisting and reports that it cannot be reset. ASP.NET markup persistence asks the same descriptor whether a value should be serialized. So an untouched object probably ends up writing all five names into the page even though none was changed. In the grid, a renamed Cnd looks no different from an untouched one, and its context menu offers no way back.

For this type that matters more than usual. Its whole purpose is to let a page author rename incoming parameters, so the interesting information is precisely which names differ from the default. A page that renamed only FId should carry only FId in its markup. The other four should keep following the built-in default.

I want the default of each name stated once, in one place the runtime can reach. So I turn the five literals into private constants: DefaultTypeId, DefaultId, DefaultFId, DefaultUId and DefaultCnd. The fields are initialized from those constants, so construction gives exactly the same values as now. Next to each property I add a private ShouldSerializeX method, which answers whether the field differs from its constant. I also add a private ResetX method, which puts the constant back into the field. TypeDescriptor finds these by naming convention and accepts non-public methods. So the grid gains its reset command and can show changed values as modified, and markup persistence can skip defaults, all without widening the public surface of the class.

The obvious alternative is a DefaultValue("TypeId") attribute on each property. It would teach the descriptor the same default. But the literal would then live both in the attribute and in the field initializer, and the two could drift apart. The method pair lets one constant drive the initializer, the serialization test and the reset. The pair also keeps the comparison rule in code I control instead of in an attribute's object-equality check, which matters for the null case below. A public Reset method for the whole object is another option, but callers have not needed one. The grid works per property, so per-property methods are what the tooling actually consumes.

The comparison is string.Equals with StringComparison.Ordinal. Here are two examples. An untouched instance holds "Cnd" in _Cnd, so ShouldSerializeCnd returns false and the page gets no Cnd attribute for it. After the author types "Cnd1", ShouldSerializeCnd returns true and "Cnd1" is persisted, as before. ResetCnd then brings the field back to "Cnd". Under the present lines, both states are persisted and neither offers a reset.

Ordinal is deliberate. If someone types "typeid", that is a different string from the default, so I persist it. Persisting a near-default costs nothing. Silently dropping a value that differs only by case would lose the author's input if any consumer of these names is case-sensitive. Only an exact match with the constant counts as default.

Null and empty stay as the class has always treated them: the setters still keep whatever they are given. A null or empty name is not equal to the constant, so ShouldSerialize reports it as changed and Reset restores the default. I am not turning null into the default inside the setter. That would change what a caller reading the property back gets, and the class's header says the setters keep whatever they receive. I keep that promise.

The Cnd description asks for a Cnd-plus-number form, but nothing in the setter enforces it. I leave that alone. This work is about defaults and persistence, not validation, and the comment on the Cnd setter stays true.

Two comments need mending. The header says "nothing here reads the names", which stops being true once the ShouldSerialize methods read the fields. I reword it to say that only the designer support reads them, to decide what differs from the default. The field-region comment that lists the untouched values remains accurate. I move it next to the constants, since they now carry the defaults, and note that the fields start from them.

A test should pin several things down. A freshly built CustomParas must still return "TypeId", "Id", "FId", "UId" and "Cnd". For each property, TypeDescriptor.GetProperties(instance)[name] should have ShouldSerializeValue return false on a fresh instance and true after assigning any other string, null included. Once the value differs from the default, CanResetValue should be true, and ResetValue should restore the default. A rename of one property must leave the other four descriptors still reporting false, so that markup persistence writes only the changed name.

No one else needs to change. The public properties, their attributes, the converter and the Serializable marker all stay as they are. Private constants and methods add no binary-serialized state, since serialization covers only fields and the five fields are unchanged in name and type. Saved data therefore keeps its shape. Code that only gets and sets the five names sees no difference.

@@ -3,7 +3,8 @@
  * one object the property grid can expand. ExpandableObjectConverter makes the grid show the five
  * names as child rows under the owning control property. NotifyParentProperty(true) on each means
  * an edit here marks that owning property as changed. The class only stores strings: every setter
- * keeps whatever it gets, null or empty included, and nothing here reads the names.
+ * keeps whatever it gets, null or empty included. Only the designer support reads the names, to tell
+ * the grid and page persistence which of them differ from their defaults and how to reset them.
  */
 namespace SolteVex.Web.UI.WebControls.Attribute.Data
 {
@@ -20,13 +21,19 @@
         #region 成员变量
         /// <summary>
         /// Defaults equal the property names, so an untouched instance yields TypeId, Id, FId, UId
-        /// and Cnd.
-        /// </summary>
-        private string _typeId = "TypeId";
-        private string _id = "Id";
-        private string _fId = "FId";
-        private string _uId = "UId";
-        private string _Cnd = "Cnd";
+        /// and Cnd. The fields start from these constants, and the reset methods return to them.
+        /// </summary>
+        private const string DefaultTypeId = "TypeId";
+        private const string DefaultId = "Id";
+        private const string DefaultFId = "FId";
+        private const string DefaultUId = "UId";
+        private const string DefaultCnd = "Cnd";
+
+        private string _typeId = DefaultTypeId;
+        private string _id = DefaultId;
+        private string _fId = DefaultFId;
+        private string _uId = DefaultUId;
+        private string _Cnd = DefaultCnd;
         #endregion
 
         #region 属性
@@ -46,6 +53,20 @@
             {
                 this._typeId = value;
             }
+        }
+        /// <summary>
+        /// TypeId已被更改为非默认名称时才需要持久化
+        /// </summary>
+        private bool ShouldSerializeTypeId()
+        {
+            return !string.Equals(this._typeId, DefaultTypeId, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// 恢复TypeId为默认名称
+        /// </summary>
+        private void ResetTypeId()
+        {
+            this._typeId = DefaultTypeId;
         }
         /// <summary>
         /// 接收编号的参数
@@ -65,6 +86,20 @@
             }
         }
         /// <summary>
+        /// Id已被更改为非默认名称时才需要持久化
+        /// </summary>
+        private bool ShouldSerializeId()
+        {
+            return !string.Equals(this._id, DefaultId, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// 恢复Id为默认名称
+        /// </summary>
+        private void ResetId()
+        {
+            this._id = DefaultId;
+        }
+        /// <summary>
         /// 接收焦点编号的参数
         /// </summary>
         [Description("将接收参数名 FId(焦点行)更改为自定义参数名称(默认名称为FId)")]
@@ -82,6 +117,20 @@
             }
         }
         /// <summary>
+        /// FId已被更改为非默认名称时才需要持久化
+        /// </summary>
+        private bool ShouldSerializeFId()
+        {
+            return !string.Equals(this._fId, DefaultFId, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// 恢复FId为默认名称
+        /// </summary>
+        private void ResetFId()
+        {
+            this._fId = DefaultFId;
+        }
+        /// <summary>
         /// 接收会员编号的参数
         /// </summary>
         [DisplayName("自定义UId参数名称")]
@@ -99,6 +148,20 @@
             }
         }
         /// <summary>
+        /// UId已被更改为非默认名称时才需要持久化
+        /// </summary>
+        private bool ShouldSerializeUId()
+        {
+            return !string.Equals(this._uId, DefaultUId, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// 恢复UId为默认名称
+        /// </summary>
+        private void ResetUId()
+        {
+            this._uId = DefaultUId;
+        }
+        /// <summary>
         /// 接收条件的参数
         /// </summary>
         [Description("将接收参数名 Cnd(条件),更改名称格式为:Cnd+数字(静态化要求),更改为自定义参数名称(默认名称为Cnd)")]
@@ -117,6 +180,20 @@
                 this._Cnd = value;
             }
         }
+        /// <summary>
+        /// Cnd已被更改为非默认名称时才需要持久化
+        /// </summary>
+        private bool ShouldSerializeCnd()
+        {
+            return !string.Equals(this._Cnd, DefaultCnd, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// 恢复Cnd为默认名称
+        /// </summary>
+        private void ResetCnd()
+        {
+            this._Cnd = DefaultCnd;
+        }
         #endregion
 
     }
